When an option is removed from a single-select list property, the editor moves the selection to a neighbouring option and forgets what was chosen. Putting the option back, which is common while reordering or retyping a list, leaves the property on the neighbour, so the user's choice is silently lost. While the editor is open, the original choice should come back once its option is listed again. A value picked in the meantime must win, a renamed option must still carry the selection along, and starting or revoking an override should begin afresh.

For a single-select property with a non-empty list, the present code asks one question on each rebuild: is the current value among the new items? If it is not, the code takes the value's index in the combo's previous items, clamps it into the new range and adopts whatever sits there. The value that was pushed out is overwritten in the local variable and kept nowhere, so the next rebuild cannot know that the selection was never the user's choice.

Take the options A, B, C with B selected. Removing B gives A, C; the old index of B is 1, so the value becomes C. When B is put back, the list is A, B, C again, but C is a listed value, so the `IndexOf` test passes and the property stays on C. With the new lines the first step still gives C, but B is remembered as displaced with C standing in for it. On the second step the current value equals the stand-in and B is listed, so `ChooseListedValue` returns B.

I considered leaving the missing value in place and only showing a substitute, which would need no memory at all. The comment above the check says the value is changed to prevent crashes, so leaving an unlisted value in the property is not an option. The replacement therefore has to happen exactly as it does now, and the missing piece is only a record of what it replaced. Two nullable strings on the helper are enough for that, since it has one current value to look after.

The record must not override a deliberate choice. Each time the list is checked, the method first compares the current value with the stand-in; if they differ, something else has been chosen since and the displaced value is dropped. In the example, if the user picks A after B disappears, putting B back leaves A alone. One case escapes this: a user who deliberately reselects the stand-in itself looks the same as one who never touched it. I accept that, because telling them apart would mean tracking every value change rather than list changes.

Renames need more care than I first expected. Going from A, B to A, C with B selected moves the value to C by index, and that is right, because C is the same option under another name. If I remembered B there, adding a fresh option called B later would pull the selection away from C for no reason. So a replacement that sits at the same, unclamped index and was not among the previous items counts as a rename, and nothing new is remembered. Undoing such a rename already works through the index rule: C is then missing, its index is 1, and B is found there.

The unclamped condition matters when a list shrinks. With A, B, C and C selected, a new list X, Y clamps index 2 to 1 and gives Y. Y is new, but it cannot be C renamed in place, so C is remembered and returns with its list; under the present lines, going back to A, B, C would give B. A value absent from the previous items has index -1, which clamps to 0, so it is never taken for a rename either and is remembered while the first option stands in.

Several removals in a row should lead back to the user's own choice, not to an intermediate stand-in. If B goes and C stands in, and then C goes too, A becomes the value. Assigning with `??=` keeps B as the displaced value while the stand-in moves on to A. Listing C again changes nothing, and listing B again restores it. The same holds when the stand-in is itself renamed: the value follows the rename and B stays remembered.

The displaced value belongs to whichever property supplied it, so it must not cross between the base property and an override. Both `Override` and `Revoke` clear it before doing anything else. That means a base choice displaced before an override is not brought back after it is revoked, which is a modest loss compared with writing one property's value into another. I do not persist the memory either; it lasts only as long as the helper object.

In `UpdateListItems` the choice moves into its own method, and the existing branch on `m_actualProperty` now runs whenever the chosen value differs from the current one. That covers a restored value as well as a replacement. A replacement always differs, since the old value is not in the list. Restoring is thus one more automatic change of value when a list changes; it probably behaves towards undo just as the replacement does, but that still has to be checked.

A test should pin the sequence A, B, C to A, C and back with B selected, expecting C and then B. It should also cover picking A in between, renaming B to C and then adding a new B, removing two options in succession, and changing the override between removal and return. The shrinking list to X, Y and back deserves its own case, because it is the one that tells the clamped index from a true rename.

@@ -3,7 +3,8 @@
  * property and, while overridden, the override too, and rebuilds the items when the list or the
  * multiselect mode changes. Setup must run first, because every other member uses the root, combo
  * and base property it stores. Override and Revoke enable or disable the editor and change which
- * property supplies the current value.
+ * property supplies the current value. A single-select choice that loses its option is replaced,
+ * but it is remembered and comes back if the option is listed again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     GMOverriddenProperty? m_actualProperty = null;
     ComboBox m_combo = null!;
     GUIBase m_root = null!;
+
+    // The choice that was replaced because its option left the list, and the value now in its place.
+    string? m_displacedValue = null;
+    string? m_standInValue = null;
 
     public GUIBase ValueGadget => m_combo;
 
@@ -75,14 +80,11 @@
         //Validate that the current value is contained in the new list of options, if not we should change the value to prevent crashes
         if (!m_baseProperty.multiselect && items is not null && items.Count > 0)
         {
-            // A single-select value missing from the new list is replaced. Its index in the
-            // combo's previous items is clamped into the new range, so old index 5 with 3 new
-            // items picks items[2], and a value absent from the old items as well (index -1) picks
-            // items[0]. The choice is written back to whichever property supplied it.
-            if (items.IndexOf(currentValue) < 0)
+            // A replaced or restored value is written back to whichever property supplied it.
+            string listedValue = ChooseListedValue(items, currentValue);
+            if (listedValue != currentValue)
             {
-                int selectedIndex = Core.Utils.MathHelper.Clamp(m_combo.SelectionListBox.GetStringItems().IndexOf(currentValue), 0, items.Count - 1);
-                currentValue = items[selectedIndex];
+                currentValue = listedValue;
 
                 if (m_actualProperty is not null)
                 {
@@ -126,8 +128,52 @@
         m_combo.GUIFlags &= ~eGUIFlags.NoBoundUndoAction;
     }
 
+    // Picks the single-select value to use with a non-empty list of options. Must run before the
+    // combo is refilled, because it looks at the combo's previous items.
+    string ChooseListedValue(ResourceList<string> _items, string _currentValue)
+    {
+        // Something else was chosen since the replacement, so the older choice no longer counts.
+        if (_currentValue != m_standInValue)
+        {
+            m_displacedValue = null;
+        }
+
+        if (m_displacedValue is not null && _items.IndexOf(m_displacedValue) >= 0)
+        {
+            string restoredValue = m_displacedValue;
+            m_displacedValue = null;
+            return restoredValue;
+        }
+
+        if (_items.IndexOf(_currentValue) >= 0)
+        {
+            return _currentValue;
+        }
+
+        // The index in the previous items is clamped into the new range, so old index 5 with 3 new
+        // items picks _items[2], and a value absent from the old items as well (index -1) picks
+        // _items[0].
+        var previousItems = m_combo.SelectionListBox.GetStringItems();
+        int previousIndex = previousItems.IndexOf(_currentValue);
+        int selectedIndex = Core.Utils.MathHelper.Clamp(previousIndex, 0, _items.Count - 1);
+        m_standInValue = _items[selectedIndex];
+
+        // A new text at the same index is the same option renamed, so nothing was displaced.
+        bool renamed = previousIndex == selectedIndex && previousItems.IndexOf(m_standInValue) < 0;
+        if (!renamed)
+        {
+            // After several removals the first displaced value is still the one to return to.
+            m_displacedValue ??= _currentValue;
+        }
+
+        return m_standInValue;
+    }
+
     public void Override(GMOverriddenProperty _override)
     {
+        // A displaced value belongs to the property that supplied it.
+        m_displacedValue = null;
+
         m_actualProperty?.StopWatchingForChange(PropertyChanged);
         m_actualProperty = _override;
         m_actualProperty?.StartWatchingForChange(PropertyChanged);
@@ -144,6 +190,8 @@
 
     public void Revoke()
     {
+        m_displacedValue = null;
+
         if (m_actualProperty is not null)
         {
             m_actualProperty.StopWatchingForChange(PropertyChanged);
